When the user presses the cancel button in an action selector, the dialog closes and the calling code hears nothing. A screen that waits for an answer, for instance one that disabled a control or paused a step before asking, cannot tell that the question was turned down and stays in its waiting state. Callers should be able to ask to be told when the cancel button is pressed. One press of cancel must give one notice, and never a notice and a choice for the same dialog. Callers that do not ask for this must see no difference.

The dialog has one channel back to its caller, the Action<int> held in m_callback. A choice goes through it as a position. A cancel goes nowhere: OnCancelClick detaches itself, sets m_callback to null and calls Dismiss. That is deliberate, and the comment there says so, but it leaves a caller that needs to know about the refusal with nothing to hook into.

A concrete case is a selector titled "Sort by" with the cancel text "Cancel" and the choices "Name" and "Date". Picking "Date" calls the callback with 1. Pressing "Cancel" under the present lines calls nothing at all, so code that set a waiting flag before Show never clears it. With my change the same caller can hand over a second action; "Date" still gives 1 and that action stays quiet, while "Cancel" runs the action once and the choice callback never runs.

The cheapest alternative is to send -1 through the existing callback. I reject it because current callers are entitled to treat the number as a position in their buttons array. A caller that indexes the array directly would fail with an out of range exception the first time somebody cancels. A separate Action keeps the two outcomes apart by type, and a caller that does not supply one keeps exactly the silence it has today.

Another option is to leave this to the caller through the returned PopupDialog, reacting to its closing. But a choice dismisses the dialog as well, as the header comment says, so the caller would have to work out which of the two happened, and the choice itself arrives through a posted action. The dialog already knows the difference at the click, so the report belongs there.

The order of events needs care. A choice is posted, not delivered at once, so there is a short window in which cancel can still be pressed. Today that silences the pending choice, because the posted action checks m_callback again when it runs. I keep that rule: cancel wins as long as the choice has not been delivered, and the caller then gets the cancel notice instead.

The opposite order matters too. If the choice has already been delivered and a late tap still reaches the cancel button before the dialog is gone, the caller must not hear a cancel on top of it. So the posted action for a choice clears m_cancelCallback before it invokes m_callback. That clearing has to sit inside the m_callback null check. Outside it, a choice that was silenced by cancel would wipe out the cancel notice still waiting in the queue, and the caller would hear nothing again.

I post the cancel notice through a Handler instead of calling it straight from the click. The caller may well open another dialog from it, and it should find this one already dismissed, just as a choice does. PostCancelCallback takes the action into a local and clears the field before calling it, so it fires once at most. After a cancel m_callback is null, so a choice tapped later finds nothing to report.

On the public side I add one Show overload, with the cancel action placed between the cancel text and the style. The existing overload with a style passes null for it, and OnCancelClick checks for null before posting anything. For those callers a cancel therefore does what it does now: it clears m_callback and dismisses.

I considered a shorter overload as well, taking the cancel action but no style. It would break source that compiles today. A call that passes a literal null for the style followed by a string array would fit both the style overload and the new one, and null converts equally well to Action and to PopupDialogStyle, so the compiler would report an ambiguity. The other Show probably makes just such a call. With the style required after the action, a string array in that position cannot match the new overload, and existing calls resolve as before. A null style is still accepted, since the constructor falls back to Style.

There are limits to state openly. With a null or empty cancel text no cancel button is added, so the cancel action can never run, and I say this both at the button code and on the new overload. The action also answers only to the cancel button. If the dialog can be closed in some other way, such as the back key, which depends on PopupDialog and still has to be checked, that stays silent as it does now. I prefer documenting this to guessing at the base class.

Several comments have to move with the behaviour. The header says that cancel reports nothing, and the remark in OnCancelClick says the same; both become true only for callers that pass no cancel action. The summary on m_callback speaks of the caller hearing back at most once, which now needs to be about the choice alone, with the new field carrying its own description.

Tests should pin down five things on a dialog with a cancel text and two choices. Cancel with an action runs it once and leaves the choice callback untouched. Cancel without an action reports nothing. Choosing the second entry gives 1 and no cancel notice. Choosing and then cancelling before the message queue runs gives only the cancel notice. Cancelling after the choice has been delivered gives only the choice. The last two matter most, because they hold the clearing in its place. Since both reports are posted, a test has to let the looper drain before it checks anything.

@@ -3,7 +3,9 @@
  * through a callback. Show builds a MessageDialog, shows it and returns it. The dialog uses a
  * scrolling list or plain buttons depending on how many choices there are. A row or button click
  * detaches its own handler, posts the chosen index to the callback and dismisses the dialog.
- * Cancel clears the callback, so nothing is reported.
+ * Cancel clears the callback, so no choice is reported. A caller that passes a cancel callback is
+ * told about the cancel through that one; without it a cancel is silent. The caller never gets both
+ * a choice and a cancel from the same dialog.
  */
 using System;
 using Android.Content;
@@ -22,15 +24,23 @@
 		private class MessageDialog : PopupDialog
 		{
 			/// <summary>
-			/// Set to null once it has been invoked or the dialog is cancelled, so the caller hears
-			/// back at most once.
+			/// Set to null once it has been invoked or the dialog is cancelled, so a choice is
+			/// reported at most once.
 			/// </summary>
 			private Action<int> m_callback;
 
-			public MessageDialog(Context context, Action<int> callback, string title, string cancelButtonText, PopupDialogStyle style, params string[] buttons)
+			/// <summary>
+			/// Optional, null when the caller does not want to hear about a cancel. Set to null once
+			/// it has been invoked or a choice has been delivered, so a cancel is reported at most
+			/// once and never after a choice.
+			/// </summary>
+			private Action m_cancelCallback;
+
+			public MessageDialog(Context context, Action<int> callback, string title, string cancelButtonText, Action cancelCallback, PopupDialogStyle style, params string[] buttons)
 				: base(context, true)
 			{
 				m_callback = callback;
+				m_cancelCallback = cancelCallback;
 				// A null style falls back to the inherited Style.
 				if (style == null)
 					style = Style;
@@ -81,7 +91,8 @@
 						}
 					}
 				}
-				// A null or empty cancel text leaves the dialog without a cancel button.
+				// A null or empty cancel text leaves the dialog without a cancel button. The cancel
+				// callback is then never invoked, because only this button reports a cancel.
 				if (addCancelButton)
 				{
 					TextView cancelButton = AddButton(cancelButtonText);
@@ -113,9 +124,12 @@
 			{
 				TextView button = (TextView)sender;
 				button.Click -= OnCancelClick;
-				// Clearing the callback makes cancel report nothing and also silences a callback
-				// that was posted but has not yet run.
+				// Clearing the callback keeps cancel from reporting a choice and also silences a
+				// choice that was posted but has not yet run. The cancel callback, if there is one,
+				// is reported in its place.
 				m_callback = null;
+				if (m_cancelCallback != null)
+					PostCancelCallback();
 				Dismiss();
 			}
 
@@ -130,12 +144,33 @@
 				{
 					if (m_callback != null)
 					{
+						// The choice counts from here on, so a late tap on cancel must stay silent.
+						// A choice silenced by cancel does not get here and leaves the pending
+						// cancel report alone.
+						m_cancelCallback = null;
 						m_callback(index);
 						m_callback = null;
 					}
 				}
 				));
 			}
+
+			private void PostCancelCallback()
+			{
+				// Posted in the same way as a choice, so the caller hears about the cancel only
+				// after the click handling and Dismiss have finished and may open another dialog.
+				Handler handler = new Handler();
+				handler.Post((() =>
+				{
+					if (m_cancelCallback != null)
+					{
+						Action cancelCallback = m_cancelCallback;
+						m_cancelCallback = null;
+						cancelCallback();
+					}
+				}
+				));
+			}
 		}
 
 		public ActionSelector()
@@ -150,7 +185,23 @@
 
 		public static PopupDialog Show(Context context, Action<int> callback, string messageText, string cancelButtonText, PopupDialogStyle style, params string[] buttons)
 		{
-			MessageDialog dlg = new MessageDialog(context, callback, messageText, cancelButtonText, style, buttons);
+			// Without a cancel callback the cancel button closes the dialog silently.
+			return Show(context, callback, messageText, cancelButtonText, null, style, buttons);
+		}
+
+		/// <summary>
+		/// Shows the choices and also reports when the user presses the cancel button. Either callback
+		/// or cancelCallback runs for one dialog, never both.
+		/// </summary>
+		/// <remarks>
+		/// A null cancelCallback makes a cancel silent. It never runs when cancelButtonText is null or
+		/// empty, as there is no cancel button then, nor when the dialog is closed in another way.
+		/// The style may be null to use the inherited one. There is no overload that leaves it out,
+		/// because calls passing a null style followed by an array would become ambiguous.
+		/// </remarks>
+		public static PopupDialog Show(Context context, Action<int> callback, string messageText, string cancelButtonText, Action cancelCallback, PopupDialogStyle style, params string[] buttons)
+		{
+			MessageDialog dlg = new MessageDialog(context, callback, messageText, cancelButtonText, cancelCallback, style, buttons);
 			dlg.Show();
 			return dlg;
 		}
